When a helper in the Excel template screen tests cannot do its step, the failure says little. A renamed control or grid column ends in a bare NullReferenceException, a missing bank field in a message that does not name it, and an error thrown by the screen's own validation or drop handler arrives wrapped in a reflection exception. Worse, a drop on a grid row that is not on screen goes quietly to the grid's corner. Each should fail at that step, naming the control, column, field or row concerned, with handler errors arriving as themselves. What passing tests check must not change.

These helpers reach the screen by name: a control by its field name, a grid column by its column name, a bank field by the text of its row. Nothing checks those names at compile time, so a rename in the screen shows up only when a test runs. The quality of the failure at that moment is all the help a maintainer gets, and at present it is poor in almost every helper.

Get is the clearest case. It calls GetField and goes straight on to GetValue, and the comment above it admits that an unknown name ends in a NullReferenceException. If a test asks for "txtSource" and the control has been renamed, the present line throws an exception that mentions neither "txtSource" nor the class searched. With the new lines the same call fails with the owner's type name, the words "has no field txtSource" and a hint that the control may have been renamed.

Get has two further ways to go wrong. If the field exists but holds a control of another type, the cast throws an InvalidCastException that names the two types but not the field. If the field holds null, the cast succeeds and Get hands back null, so the trouble surfaces in whatever touches it next. I check the value with a type test, which is false for null as well, and the message says what the field holds. Returning null is no longer possible; since Get exists to fetch a control to act on, a null there is already a failure, only a later one.

Set and Drop raise events by invoking protected methods of Control through reflection. MethodInfo.Invoke wraps anything the called method throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. If a validation handler throws a FormatException for some text, the code calling Set gets the TargetInvocationException, and the useful type and message sit one level down. The same holds for a drop handler that cannot read a file.

The same reflective call is written out three times, for OnValidating, OnValidated and OnDragDrop, so one small helper, Raise, can serve all three. It catches only TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. In the example the caller then receives the FormatException itself. A plain throw of ex.InnerException would give the right type but restart its stack trace inside the helper, and the line of the handler that failed is exactly what a reader wants. ExceptionDispatchInfo keeps it, at the price of one more using directive.

There is also BindingFlags.DoNotWrapExceptions, which would make the catch unnecessary, but it does not exist on every .NET runtime, and I would have to check what this project targets before relying on it. The catch works everywhere. It also leaves alone a TargetInvocationException that a handler itself throws: only the outer wrapper comes off.

Drop has the one weakness that hides a failure rather than describing it badly. For a grid it takes the rectangle of column 0 in the given row, and GetCellDisplayRectangle returns an empty rectangle for a row that is not displayed. Suppose row 30 is scrolled out of view: X, Y, Width and Height are all 0, so the computed centre is 0, 0 and the drop is raised at the top left corner of the grid. The handler probably finds no bank row there and does nothing, and the test fails much later on a mapping that is absent, or on a message box it did not expect.

With the new check the same call stops before the event is raised and says that row 30 of that grid is not on screen. The check applies only when the target is a grid, because for any other control the whole client area is used and the row keeps its default of -1. The message uses target.Name rather than grid.Name on purpose: the message argument is built on every call, even when the condition holds, and grid is null when the target is a text box, so grid.Name would break every file drop.

I considered also requiring the centre point to lie inside the client area, which would catch a row that is only partly displayed. I leave that out. An empty rectangle is the documented sign of a cell that is not shown, while a stricter test would put a new demand on the layout that the present tests do not state. Scrolling the row into view would be another way, but it would change what the helper does instead of explaining why it cannot do it.

BankRow uses Single with a predicate. Single does fail for no match or for several, but its message speaks only of a sequence and its elements. Asked for "Beneficiary" in a grid with no such row, it never says "Beneficiary". The new lines gather the matches, require exactly one, and otherwise report the count, the grid's name, the field and the texts the grid does show. The match stays the closing bracket followed by the field name at the end of the text, so the row found is the same as today. Listing the texts matters because the likely cause is a changed prefix or spelling, and seeing the rows settles that at once.

Col has the same fault as Get: grid.Columns[name] gives null for an unknown name, and reading Index from it throws a NullReferenceException. It now names the grid and the missing column and lists the columns that exist. For a name that is there it returns the same index as before.

I use Assert.True with a message throughout, since that makes these read as test failures in the runner and needs no exception type of our own. One thing I leave as it is: Set ignores a Cancel set by a Validating handler, and making that a failure would alter what the tests demand, not how they report. No separate test of the helpers seems worthwhile. The existing cases pass through every one of them on the good path, and each message about an unknown name can be tried by misspelling that name by hand.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -167,11 +168,37 @@
             return source;
         }
 
+        /// <summary>
+        /// Calls one of Control's protected On methods to raise its event; an exception from a
+        /// handler reaches the test as it was thrown.
+        /// </summary>
+        private static void Raise(Control target, string method, EventArgs e)
+        {
+            MethodInfo on = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                on.Invoke(target, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the handler threw; the inner exception is thrown again
+                // with the stack trace that leads to the handler.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         private static T Get<T>(object owner, string name)
         {
-            // GetField gives null for an unknown name, so a renamed control fails here with a
-            // NullReferenceException; only instance fields, public or not, are searched.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            // Only instance fields, public or not, are searched. GetField gives null for an
+            // unknown name, so a renamed control is reported here by the name asked for.
+            string type = owner.GetType().Name;
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            Assert.True(field != null, type + " has no field " + name + "; the control may have been renamed.");
+            object value = field.GetValue(owner);
+            // The type test is false for null too, so a control not yet created is reported as
+            // well.
+            Assert.True(value is T, type + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + " where " + typeof(T).Name + " is expected.");
+            return (T)value;
         }
 
         /// <summary>Sets a control of the editor and leaves it, so its binding writes the value to the template.</summary>
@@ -181,8 +208,8 @@
             set(c);
             // Validating and then Validated, the order Windows Forms raises them when focus
             // leaves; any Cancel a handler sets is ignored.
-            typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new System.ComponentModel.CancelEventArgs() });
-            typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+            Raise(c, "OnValidating", new System.ComponentModel.CancelEventArgs());
+            Raise(c, "OnValidated", EventArgs.Empty);
         }
 
         /// <summary>Raises a control's DragDrop as a drop of data at the centre of a grid row (or of the control).</summary>
@@ -193,11 +220,13 @@
             // GetCellDisplayRectangle gives an empty one for a row that is not on screen; for any
             // other control the whole client area is used.
             System.Drawing.Rectangle r = grid != null ? grid.GetCellDisplayRectangle(0, row, false) : target.ClientRectangle;
+            // The centre of an empty rectangle is the grid's top left corner, where the drop would
+            // miss the row without a word.
+            Assert.True(grid == null || !r.IsEmpty, "Row " + row + " of " + target.Name + " is not on screen, so nothing can be dropped on it.");
             // DragEventArgs carries screen coordinates, so the centre point is converted from the
             // control's client coordinates.
             var p = target.PointToScreen(new System.Drawing.Point(r.X + r.Width / 2, r.Y + r.Height / 2));
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(target, new object[] { new DragEventArgs(data, 0, p.X, p.Y, DragDropEffects.All, DragDropEffects.Move) });
+            Raise(target, "OnDragDrop", new DragEventArgs(data, 0, p.X, p.Y, DragDropEffects.All, DragDropEffects.Move));
         }
 
         /// <summary>
@@ -276,9 +305,14 @@
         /// <summary>The Map tab row of a bank field, shown as "[M/O][kind]name".</summary>
         private static DataGridViewRow BankRow(DataGridView bank, string field)
         {
-            // Single fails if no row, or more than one, ends with the field name after a closing
-            // bracket.
-            return bank.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].FormattedValue.ToString().EndsWith("]" + field));
+            // Exactly one row must end with the field name after a closing bracket; otherwise the
+            // failure lists the rows the grid does show.
+            var rows = bank.Rows.Cast<DataGridViewRow>().ToList();
+            var matches = rows.Where(r => r.Cells[0].FormattedValue.ToString().EndsWith("]" + field)).ToList();
+            Assert.True(matches.Count == 1,
+                matches.Count + " rows of " + bank.Name + " show the bank field " + field + " where one is expected; the rows are: "
+                + string.Join(", ", rows.Select(r => r.Cells[0].FormattedValue)));
+            return matches[0];
         }
 
         private static string[] Column(DataGridView grid, string column)
@@ -405,7 +439,13 @@
 
         private static int Col(DataGridView grid, string name)
         {
-            return grid.Columns[name].Index;
+            // The indexer gives null for an unknown name, so a renamed column is reported here
+            // beside the columns there are.
+            DataGridViewColumn column = grid.Columns[name];
+            Assert.True(column != null,
+                grid.Name + " has no column " + name + "; the columns are: "
+                + string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)));
+            return column.Index;
         }
 
         /// <summary>Types a value into each named cell of a row, then leaves the row.</summary>
